A time record's keyword is meant to follow its direct parent's caption until someone types a different one. Today it stops following after any parent change that leaves the keyword as it was. Take a record off its parent and then attach it to another, or move it once in a batched change and then again in an unbatched one, and the first parent's caption stays behind for good. A keyword taken from a parent should catch up at the next unbatched change to a captioned parent. Typed-in keywords must still survive, and batched changes must still not write the keyword.

The handler for ParentsChanged writes the new parent's type name and guid on every change, and then, only for unbatched changes, lets SetKeyword decide about the keyword. That decision rests on a single comparison: the keyword in the record against the caption of the previous direct parent. If they are equal and the new caption is not blank, the new caption is written. Otherwise the keyword stays.

The comparison is sound as long as every change rewrites the keyword, because then the keyword and the previous caption move together. The trouble is that some changes move the parent without moving the keyword. Removing the parent is one, since there is no new caption to write. Moving to a parent with a blank caption is another. A batched change is the third, since it returns before the keyword is considered at all. After any of these, the next comparison uses a caption the keyword never came from.

Take a record under a parent captioned "Alpha" with keyword "Alpha". The parent is removed in an unbatched change: "Alpha" equals "Alpha", but the new caption is null, so the keyword remains. Then a parent captioned "Beta" is attached, also unbatched. The previous parent is now null, "Alpha" does not equal null, and the record ends up under "Beta" with the keyword "Alpha". From then on each further move compares "Alpha" with captions such as "Beta", so the keyword stays stuck unless the record happens to return to a parent with the old caption.

The batched route fails the same way. Starting from "Alpha" again, a batched change moves the record to "Beta" and the keyword is deliberately left alone. A later unbatched change to "Gamma" compares "Alpha" with "Beta", sees a mismatch, and treats a caption that was copied from a parent as though a person had typed it.

One remedy the code suggests is to clear the keyword when the parent goes away. That would make the null comparison succeed on the next attach, but it discards text the present code intentionally keeps, and it does nothing for batched changes. Writing the keyword during batched changes is equally wrong, because the early return exists precisely so that keyword and type are only touched for unbatched ones. What is missing is knowledge, not another write: the listener needs to know that the keyword it finds is one that came from a parent.

So I remember, per record, the keyword that is still following the parent. The decision moves into KeywordFollowsParent, which first makes the same comparison as before and, failing that, checks whether the keyword equals the remembered one. It runs for every change, ahead of the batched check. RememberCarriedKeyword then stores whatever keyword the record holds once the change is handled, or drops the entry if the keyword is not following.

With that in place, the first example goes differently. Removing "Alpha" still leaves the keyword as "Alpha", and "Alpha" is remembered. Attaching "Beta" fails the comparison with null but matches the remembered value, so the keyword becomes "Beta". In the second example the batched move leaves "Alpha" in the field and remembers it, and the unbatched move to "Gamma" matches it and writes "Gamma".

Dropping the entry matters as much as storing it. Suppose the parent "Alpha" is removed, someone types "Foo", and "Beta" is attached. "Foo" matches neither null nor "Alpha", so it survives, and the memory of "Alpha" goes. Without that step, someone typing "Alpha" by hand much later would have it overwritten on the next move because of a stale entry. One ambiguity is left: a person who retypes exactly the remembered text before the next change cannot be told apart from the carried value. The present comparison has the same blind spot for text equal to the parent's caption, so I accept it.

Blank keywords are not remembered. A record with no keyword and no previous parent still matches because both sides are null, so it picks up its first caption as it does now. A keyword that somebody clears under "Alpha" is null against "Alpha" and differs from any remembered text, so it stays empty on the next move. I keep this as it is, since an empty field was not taken from a parent.

For storage I use a ConditionalWeakTable keyed by the data object. The subscription is to a method of the listener instance, and that instance probably serves many records, so a plain field would mix them up and an ordinary dictionary would keep closed records alive. The weak table compares keys by reference, which fits as long as the event hands over the same object for the same record each time; that is probably so but worth checking. The value is a plain string, so an entry holds no reference back to its record.

The memory lasts only as long as the record object. A record that is saved without a parent and opened again later starts with no entry, and its keyword then counts as typed in, as it does now. Persisting the origin would need a new stored field, which is far more than this problem justifies. SetKeyword no longer needs the previous parent, so it takes the decision as a boolean. It is private, so no outside caller is affected, and the type copying through ExecuteDeferral keeps the same arguments.

Tests should pin both sequences from the examples, with the keyword checked after each step, including that the batched step itself writes nothing to it. A third should go through a parent with a blank caption between "Alpha" and "Beta". The other side needs cover too: "Foo" typed between removal and attach must survive, and so must "Alpha" typed again after "Foo" has been seen by a parent change. A last case with two records on one listener would show that one record's remembered keyword does not leak into the other.

@@ -2,10 +2,12 @@
  * Keeps a time record in step with its direct parent in the project-management hierarchy. OnCreate
  * hooks that hierarchy's ParentsChanged event, and each change writes the new parent's object type
  * name and guid into the record. Unbatched changes also carry the keyword over from the parent
- * caption. They also hand SetTypeAsync to ExecuteDeferral, which copies a parent task's type onto
- * the record.
+ * caption. A carried keyword is remembered per record, so it still follows the next parent after a
+ * change that left it as it was. Unbatched changes also hand SetTypeAsync to ExecuteDeferral, which
+ * copies a parent task's type onto the record.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.ViewModel.Data.Hierarchy;
 using DorvaLin.Core.Framework.Data;
@@ -23,6 +25,11 @@
     {
         private readonly IDataObjectRepository _dataObjectRepository;
         private readonly ISpecialHierarchyProvider _specialHierarchyProvider;
+
+        // Holds, per record, the keyword that still follows the parent. The keys are weak, so an
+        // entry does not keep its record alive.
+        private readonly ConditionalWeakTable<ICoreDataObject, string> _carriedKeywords =
+            new ConditionalWeakTable<ICoreDataObject, string>();
 
         public TimeRecordPrimaryLinkListener(IDataObjectRepository dataObjectRepository,
             ISpecialHierarchyProvider specialHierarchyProvider)
@@ -49,15 +56,20 @@
             var newDirectParent = eventArgs.NewParents?.LastOrDefault();
             SetPrimaryParentInformation(coreDataObject, newDirectParent);
 
-            // A batched change stops after the parent link is written, so keyword and type are
-            // only touched for an unbatched parent change.
+            var previousDirectParent = eventArgs.PreviousParents?.LastOrDefault();
+            var keywordFollowsParent = KeywordFollowsParent(coreDataObject, previousDirectParent);
+
+            // A batched change writes nothing but the parent link, so keyword and type are only
+            // touched for an unbatched parent change. The keyword is still remembered, so that the
+            // next unbatched change can tell it from a typed-in one.
             if (eventArgs.Batched)
             {
+                RememberCarriedKeyword(coreDataObject, keywordFollowsParent);
                 return;
             }
 
-            var previousDirectParent = eventArgs.PreviousParents?.LastOrDefault();
-            SetKeyword(coreDataObject, newDirectParent, previousDirectParent);
+            SetKeyword(coreDataObject, newDirectParent, keywordFollowsParent);
+            RememberCarriedKeyword(coreDataObject, keywordFollowsParent);
 
 
             eventArgs.ExecuteDeferral(() => SetTypeAsync(coreDataObject, newDirectParent));
@@ -65,19 +77,45 @@
 
         private static void SetKeyword(ICoreDataObject coreDataObject,
             ICoreHierarchicalParent newDirectParent,
-            ICoreHierarchicalParent previousDirectParent)
+            bool keywordFollowsParent)
         {
-            var oldKeyword = coreDataObject[FieldNames.Keyword].GetValue<string>();
-            var oldParentDescription = previousDirectParent?.Caption;
             var newParentDescription = newDirectParent?.Caption;
 
-            // The keyword follows the parent only while it still equals the old parent's caption,
-            // so a typed-in keyword survives. Example: keyword "Alpha", old caption "Alpha" and
-            // new caption "Beta" give "Beta". With no previous parent and no keyword, both sides
-            // are null and also match. A blank new caption leaves the keyword as it is.
-            if (oldKeyword == oldParentDescription && !string.IsNullOrWhiteSpace(newParentDescription))
+            // A keyword that does not follow the parent counts as typed in and survives. Example:
+            // a following keyword "Alpha" and the new caption "Beta" give "Beta". A blank new
+            // caption leaves the keyword as it is.
+            if (keywordFollowsParent && !string.IsNullOrWhiteSpace(newParentDescription))
             {
                 coreDataObject[FieldNames.Keyword].SetValue(newParentDescription);
+            }
+        }
+
+        private bool KeywordFollowsParent(ICoreDataObject coreDataObject, ICoreHierarchicalParent previousDirectParent)
+        {
+            var keyword = coreDataObject[FieldNames.Keyword].GetValue<string>();
+
+            // With no previous parent and no keyword, both sides are null and also match.
+            if (keyword == previousDirectParent?.Caption)
+            {
+                return true;
+            }
+
+            // An earlier change may have moved the parent without touching the keyword. Example:
+            // "Alpha" is kept when its parent is removed, and still follows the next parent.
+            return _carriedKeywords.TryGetValue(coreDataObject, out var carriedKeyword)
+                && keyword == carriedKeyword;
+        }
+
+        private void RememberCarriedKeyword(ICoreDataObject coreDataObject, bool keywordFollowsParent)
+        {
+            // The old entry always goes, so a keyword that was replaced by hand is not mistaken for
+            // a carried one when the same text is typed in later.
+            _carriedKeywords.Remove(coreDataObject);
+
+            var keyword = coreDataObject[FieldNames.Keyword].GetValue<string>();
+            if (keywordFollowsParent && !string.IsNullOrWhiteSpace(keyword))
+            {
+                _carriedKeywords.Add(coreDataObject, keyword);
             }
         }
 
